A smart tag type is identified by its namespace and name together, yet SmartTagType only handles them as separate values. Let callers create a type from both at once and read its combined namespace#name identifier, so entries can be matched without hand-built strings.

The only public constructor, SmartTagType(), takes nothing and has an empty body, and the other constructor is internal and takes a reader. Code outside the library therefore starts with a blank object and fills in the parts through properties such as Namespace, which simply assigns its field. Nothing ties the namespace to the name, although a name like place means little without the namespace that qualifies it. Settings exposes a list of these objects, so finding one particular type probably means comparing two properties or joining them by hand.

I want a public constructor that takes the namespace and the name, in the order in which they appear in the combined form, and a read-only FullName property that joins them with a # sign. I considered a constructor that accepts the combined string, but it would have to split the text and decide what to do when the separator is absent or occurs in the namespace itself. Taking two arguments avoids that. FullName is computed on each read instead of stored, so it follows later changes to Namespace.

For urn:schemas-microsoft-com:office:smarttags and place, a caller today needs the empty constructor and two assignments, then joins the strings. With the new members, one constructor call is enough and FullName gives urn:schemas-microsoft-com:office:smarttags#place. If the namespace is null or empty, FullName gives null instead of #place, because half an identifier could be mistaken for a real one. A missing name is treated the same way.

The url stays out of both members, since it does not identify the type. Settings creates its objects with a single reader argument, and a two-string constructor cannot compete with that call. The parameterless constructor stays, so object initializers still compile. A test should pin the argument order, the joined value, the null result for each missing or empty part, and that FullName reflects a Namespace assigned after construction.

@@ -16,6 +16,15 @@
         /// </summary>
         public SmartTagType()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SmartTagType class with the specified XML namespace and name.
+        /// </summary>
+        public SmartTagType(string nameSpace, string name)
+        {
+            this.nameSpace = nameSpace;
+            this.name = name;
         }
 
         internal SmartTagType(InternalXmlReader reader)
@@ -116,6 +125,17 @@
                 nameSpace = value;
             }
         }
+
+        /// <summary>
+        /// Gets the full name in the form namespace#name, or null if the namespace or the name is missing or empty.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return String.IsNullOrEmpty(nameSpace) || String.IsNullOrEmpty(name) ? null : nameSpace + "#" + name;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the uniform resource identifier.
